The UI rects are authored against a 960x640 reference layout, and the 3D plane maps one local unit to a twentieth of the screen height. Both mappings only run one way. Touch positions arrive in screen pixels, so every caller has to rescale each reference region before hit-testing, or work out the inverse arithmetic for itself. Nothing takes a screen point back onto the 3D plane either. I want both mappings to work in both directions, with hit-testing possible directly against reference-layout regions. Results from the current helpers must stay exactly as they are.

Two coordinate conventions live in this class, and both only go forward. ResetRectFitScreen takes a rect defined in the reference layout to current screen pixels. It finds the rect's centre, measures it from the reference centre (480,320), multiplies that offset and the size by the given scales, and re-centres on (Screen.width/2, Screen.height/2). Map3DPlaneTo2D and Map3DCoorTo2D take a local plane position to screen pixels. Local x is mirrored about the screen centre, local z becomes screen y, and each unit is Screen.height / 20 pixels. The reference size and the plane divisor appear only as bare literals: 480f, 320f and 20, repeated in three places.

The gap shows up in a touch UI. Input arrives in screen pixels. HitTest compares a screen point against screen rects, so any regions authored in the reference layout must be pushed through ResetRectFitScreen before every test. Nothing converts a touch back into reference coordinates, and nothing converts a screen point back onto the 3D plane. Anyone who drags an object on that plane to follow a finger has to invert Map3DCoorTo2D by hand and get the mirroring and the divisor right.

I start by naming the constants, so the forward and inverse code visibly share them. REFERENCE_WIDTH and REFERENCE_HEIGHT hold 960f and 640f. PLANE_UNITS_PER_SCREEN_HEIGHT holds 20f. Their values must not change the result of any existing call by even a rounding step. In ResetRectFitScreen, REFERENCE_WIDTH*0.5f is exactly 480f and REFERENCE_HEIGHT*0.5f is exactly 320f, so those two lines compute the same floats. In the plane mappings the expression keeps its order: a float multiplied by Screen.height and then divided. Dividing a float by the float 20f is the same operation as dividing it by the int 20, which was promoted to float anyway. I deliberately do not pull Screen.height / 20f out into a precomputed factor, because multiplying by that factor can round differently from multiplying first and dividing after.

The screen centre in ResetRectFitScreen is (Screen.width/2), an integer division. On an odd-width screen that truncates. The inverse has to subtract exactly that same integer centre, not Screen.width * 0.5f, or a round trip would drift by half a pixel. I keep the truncation in both directions on purpose. For example, on a 1001-pixel-wide screen both directions use 500 as the centre.

ResetRectFitScreen also has a unit-scale shortcut: at scale 1 in both axes it returns the rect untouched, with no re-centring at all. If the inverse always re-centred, then ResetRectFromScreen(ResetRectFitScreen(r,1,1),1,1) would move r on any screen that is not 960x640. So the inverse carries the same shortcut, and the point versions do as well. That keeps each forward helper and its inverse exact partners at every scale.

Here is a worked example of the rect pair on a 1920x1280 screen at scale 2. The reference rect (470,310,20,20) has its centre at (480,320). Today it maps to a centre of (960+0, 640+0) and a size of 40x40, which gives (940,620,40,40). The inverse takes that centre (960,640), subtracts the integer screen centre, divides by 2 and adds back (480,320). That gives the centre (480,320) and, after dividing the size by 2, the rect (470,310,20,20) again.

A zero scale collapses every rect to a point, so no inverse exists and the inverse would divide by zero. I document that the scales must be non-zero rather than inventing a fallback value. A silent fallback would hide a caller's mistake, and no existing call passes zero. I also expect positive scales. A negative scale would flip the rect and break the equivalence the hit test relies on.

For hit-testing I add an overload of HitTest that also takes the two scales. It maps the screen point back into the reference layout with the point inverse, then hands that point and the unscaled regions to the existing HitTest. Keeping the name HitTest means the back-to-front scan, the highest-index-wins rule for overlaps and the -1 result for a null array or a miss all come from one place. The existing two-argument calls, including the one that passes null, still bind to the original method because the overload needs four arguments.

I chose to invert the point and not to scale every region because, for positive scales, the forward map is an increasing linear map on each axis. Containment of a point in a rect is therefore the same before and after mapping. It is also cheaper: one conversion per touch against many conversions per touch. For example, at scale 2 on 1920x1280, the reference region (0,0,100,40) maps forward to (0,0,200,80), which contains the touch at (10,10). Taking the touch back gives (480+(10-960)/2, 320+(10-640)/2), which is (5,5), and that lies inside (0,0,100,40). Both routes give a hit.

A small helper returns the scale factors for the current screen: Screen.width / REFERENCE_WIDTH and Screen.height / REFERENCE_HEIGHT. Callers then have one obvious value to pass to the rect, point and hit-test helpers. It is new and changes nothing that exists.

On the plane side, Map2DCoorTo3D inverts Map3DCoorTo2D. x is (Screen.width * 0.5f - p.x) * 20 / Screen.height, because the forward map mirrors x, and y is (p.y - Screen.height * 0.5f) * 20 / Screen.height. Unlike the rect mapping, the plane mapping uses the exact half-width, so this inverse uses the exact half-width too. With a 960x640 screen, Map3DCoorTo2D turns (1,2) into (480-32, 320+64), which is (448,384). The new inverse gives back ((480-448)*20/640, (384-320)*20/640), which is (1,2).

For moving objects I add Place3DPlaneAt2D. It sets a GameObject's local x and z so that Map3DPlaneTo2D would centre it on a given screen point. When a parent is given, its local x and z are subtracted, just as Map3DPlaneTo2D adds them. Local y is kept, because the forward mapping ignores it and changing it would be a surprise. A null go is simply ignored, matching how Map3DPlaneTo2D treats a null go as nothing to map.

The header comment currently describes the 3D mapping only as one unit becoming Screen.height/20 pixels, and the rectangle helpers only as screen-pixel operations. I extend it to say both mappings now run in both directions and that hit tests can take reference regions. The existing comment in ResetRectFitScreen about the reference centre (480,320) stays true, because the constants produce exactly those numbers.

Tests should pin down several things. Every existing result must be unchanged, including the exact Map3D rects and the scale-2 ResetRectFitScreen rect. The rect inverse should round-trip at scale 2 and at the unit-scale shortcut on a non-reference screen. Map2DCoorTo3D((448,384)) should give (1,2) on 960x640. The scaled HitTest should agree with HitTest against forward-scaled regions for points on region edges and in overlaps. Place3DPlaneAt2D followed by Map3DPlaneTo2D should return a rect centred on the requested point, and local y should be left alone.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for a touch UI built around a 960x640 reference layout. The documents path is
  * worked out once and cached, and the config file calls build on it. The line-based file read and
- * write log any exception instead of throwing it. The rectangle helpers work in screen pixels. The
- * 3D mapping turns one local unit into Screen.height/20 pixels. BlendTexture composites textures
+ * write log any exception instead of throwing it. The rectangle helpers work in screen pixels and can
+ * convert between the reference layout and the screen in both directions, so hit tests can take
+ * regions authored in reference coordinates. The 3D mapping turns one local unit into
+ * Screen.height/20 pixels and can also take a screen point back onto the plane. BlendTexture composites textures
  * by clipping each source through RectIntersect inside BlendARGB.
  */
 using System;
@@ -12,6 +14,12 @@
 public class Util : MonoBehaviour
 {
 	private static string strDocumentPath = null;
+
+	// Size of the layout that UI rects are authored against; its centre anchors every rescale.
+	public const float REFERENCE_WIDTH = 960f;
+	public const float REFERENCE_HEIGHT = 640f;
+	// Number of local plane units that span the full screen height.
+	public const float PLANE_UNITS_PER_SCREEN_HEIGHT = 20f;
 	
 	public static void AccumulateScreenEnter(int screen)
 	{
@@ -45,14 +53,76 @@
 		// Centre offsets are taken from the reference centre (480,320). For example, with scale 2,
 		// rect (470,310,20,20) has its centre at the reference centre, so it lands on the screen
 		// centre as a 40x40 rect.
-		x = (Screen.width/2)+(x-480f)*scaleWidth;
-		y = (Screen.height/2)+(y-320f)*scaleHeight;
+		x = (Screen.width/2)+(x-REFERENCE_WIDTH*0.5f)*scaleWidth;
+		y = (Screen.height/2)+(y-REFERENCE_HEIGHT*0.5f)*scaleHeight;
 		rect.width*=scaleWidth;
 		rect.height*=scaleHeight;
 		rect.x = x-rect.width/2;
 		rect.y = y-rect.height/2;				
 		
 		return rect;
+	}
+
+	/// <summary>
+	/// Scale factors that take the reference layout to the current screen, for passing to
+	/// ResetRectFitScreen and its inverses. On a 960x640 screen both factors are 1.
+	/// </summary>
+	public static Vector2 GetFitScreenScale()
+	{
+		return new Vector2(Screen.width / REFERENCE_WIDTH, Screen.height / REFERENCE_HEIGHT);
+	}
+
+	/// <summary>
+	/// Inverse of ResetRectFitScreen: takes a rect in current screen pixels back to the reference
+	/// layout. Both scales must be positive; a zero scale collapses every rect to one point and
+	/// has no inverse.
+	/// </summary>
+	public static Rect ResetRectFromScreen(Rect rect, float scaleWidth, float scaleHeight)
+	{
+		// Mirrors the unit-scale shortcut of ResetRectFitScreen so the pair stays inverse.
+		if(scaleWidth == 1f && scaleHeight == 1f)
+		{
+			return rect;
+		}
+		float x = rect.x+rect.width/2;
+		float y = rect.y+rect.height/2;
+		// Uses the same integer screen centre as ResetRectFitScreen. For example, with scale 2 a
+		// 40x40 rect centred on the screen centre comes back as (470,310,20,20).
+		x = REFERENCE_WIDTH*0.5f+(x-(Screen.width/2))/scaleWidth;
+		y = REFERENCE_HEIGHT*0.5f+(y-(Screen.height/2))/scaleHeight;
+		rect.width/=scaleWidth;
+		rect.height/=scaleHeight;
+		rect.x = x-rect.width/2;
+		rect.y = y-rect.height/2;
+		return rect;
+	}
+
+	/// <summary>
+	/// Takes a point in the reference layout to current screen pixels, the same way
+	/// ResetRectFitScreen moves a rect's centre.
+	/// </summary>
+	public static Vector2 ResetPointFitScreen(Vector2 pos, float scaleWidth, float scaleHeight)
+	{
+		if(scaleWidth == 1f && scaleHeight == 1f)
+		{
+			return pos;
+		}
+		return new Vector2((Screen.width/2)+(pos.x-REFERENCE_WIDTH*0.5f)*scaleWidth,
+		                   (Screen.height/2)+(pos.y-REFERENCE_HEIGHT*0.5f)*scaleHeight);
+	}
+
+	/// <summary>
+	/// Inverse of ResetPointFitScreen: takes a screen point, such as a touch, back to the
+	/// reference layout. Both scales must be positive.
+	/// </summary>
+	public static Vector2 ResetPointFromScreen(Vector2 pos, float scaleWidth, float scaleHeight)
+	{
+		if(scaleWidth == 1f && scaleHeight == 1f)
+		{
+			return pos;
+		}
+		return new Vector2(REFERENCE_WIDTH*0.5f+(pos.x-(Screen.width/2))/scaleWidth,
+		                   REFERENCE_HEIGHT*0.5f+(pos.y-(Screen.height/2))/scaleHeight);
 	}
 
 	public static Rect GetScaledRect(Rect rc)
@@ -139,6 +209,16 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Hit test for regions authored in the reference layout. The screen position is taken back
+	/// to reference coordinates first, so the regions need no rescaling on every touch. Overlaps
+	/// and misses follow the same rules as HitTest. Both scales must be positive.
+	/// </summary>
+	public static int HitTest (Vector2 pos, Rect[] regions, float scaleWidth, float scaleHeight)
+	{
+		return HitTest(ResetPointFromScreen(pos, scaleWidth, scaleHeight), regions);
+	}
+
 	public static bool IsRectIntersect (Rect rc1, Rect rc2)
 	{
 		float x0 = Mathf.Min (rc1.xMin, rc2.xMin);
@@ -178,16 +258,44 @@
 		}
 		// Local x is mirrored about the screen centre and local z becomes screen y. A parent's
 		// local position is added when one is given.
-		float x = Screen.width * 0.5f - (go.transform.localPosition.x+(parent==null?0:parent.transform.localPosition.x)) * Screen.height / 20;
-		float y = Screen.height * 0.5f + (go.transform.localPosition.z+(parent==null?0:parent.transform.localPosition.z)) * Screen.height / 20;
+		float x = Screen.width * 0.5f - (go.transform.localPosition.x+(parent==null?0:parent.transform.localPosition.x)) * Screen.height / PLANE_UNITS_PER_SCREEN_HEIGHT;
+		float y = Screen.height * 0.5f + (go.transform.localPosition.z+(parent==null?0:parent.transform.localPosition.z)) * Screen.height / PLANE_UNITS_PER_SCREEN_HEIGHT;
 		return new Rect(x - w * 0.5f, y - h * 0.5f, w, h);
 	}
 
 	public static Vector2 Map3DCoorTo2D (Vector2 p3d)
 	{
-		float x = Screen.width * 0.5f - p3d.x * Screen.height / 20;
-		float y = Screen.height * 0.5f + p3d.y * Screen.height / 20;
+		float x = Screen.width * 0.5f - p3d.x * Screen.height / PLANE_UNITS_PER_SCREEN_HEIGHT;
+		float y = Screen.height * 0.5f + p3d.y * Screen.height / PLANE_UNITS_PER_SCREEN_HEIGHT;
 		return new Vector2(x, y);
+	}
+
+	/// <summary>
+	/// Inverse of Map3DCoorTo2D: turns a screen position into plane coordinates, with the result's
+	/// x as local x and its y as local z. For example, on a 960x640 screen (448,384) gives (1,2).
+	/// </summary>
+	public static Vector2 Map2DCoorTo3D (Vector2 p2d)
+	{
+		float x = (Screen.width * 0.5f - p2d.x) * PLANE_UNITS_PER_SCREEN_HEIGHT / Screen.height;
+		float y = (p2d.y - Screen.height * 0.5f) * PLANE_UNITS_PER_SCREEN_HEIGHT / Screen.height;
+		return new Vector2(x, y);
+	}
+
+	/// <summary>
+	/// Moves go on the plane so that Map3DPlaneTo2D centres it on the given screen point. A
+	/// parent's local position is taken off when one is given, matching Map3DPlaneTo2D. Local y
+	/// is kept, and a null go is ignored.
+	/// </summary>
+	public static void Place3DPlaneAt2D (GameObject go, GameObject parent, Vector2 center)
+	{
+		if (go == null) {
+			return;
+		}
+		Vector2 p = Map2DCoorTo3D(center);
+		Vector3 local = go.transform.localPosition;
+		local.x = p.x - (parent==null?0:parent.transform.localPosition.x);
+		local.z = p.y - (parent==null?0:parent.transform.localPosition.z);
+		go.transform.localPosition = local;
 	}
 
 	public static Texture BlendTexture (Texture2D[] src, Texture2D dest, Vector2[] pos)
